The sales tests only ever finish a bill that holds a single line. Nothing checks that finishing a bill with several lines lowers each model by its own amount and totals them. Nothing checks that a deleted line is left out of the sale. Nothing checks that two bills finished one after another both add to the client's statement. Those are the cases where stock and statement figures drift in practice. Cover them, and stop repeating the "type paid, click Finish" steps in every finish test, so the new cases read as plainly as the existing ones.

The sales tests drive Home's sales panel. Opening the panel creates one open sale bill, lines are written into it either through the add-item dialog or directly by SQL through OpenLine, and clicking btn_fin_sale closes the bill. Every test that reaches the finish step today writes one line only. In Finish_bill_lowers_stock_closes_the_bill_and_adds_it_to_the_client_statement it is a single Shirt line of 12 × 8. In the comma-culture test it is a single Shirt line of 12.5 × 2. The no-statement test also uses one line.

With only one line, a finish that lowered stock for the first line alone would pass every test. So would a bill total taken from one line instead of summed, or a statement update that only works the first time. I want cases that catch those mistakes, because they are where sales and stock figures quietly go wrong.

The first gap is a bill with two lines for two different models. I use Shirt at price 12 with 50 in stock and Coat at price 30 with 5 in stock. I write the lines 12 × 8 and 30 × 2 with OpenLine and refresh through Home_Activated. The panel total should then read "156", just as the delete test already checks that two lines add up on lb_tpr_sale. Paying 100 and finishing should leave Shirt at 50 − 8 = 42, worth 42 × 12 = 504, and Coat at 5 − 2 = 3, worth 3 × 30 = 90. The bill should hold 156, paid 100, remaining 56, and the client id. Client("Ann") with no figures starts a statement at zero, as the comma-culture test notes, so the statement should end at 156, 100 and 56.

To read each model separately I filter the models table by id_mod. That is probably the models key, since sale_bill_items refers to a model through id_mod and Model returns the id that OpenLine passes in. The query reads "select am_mod, tpr_mod from models where id_mod = @p0", which uses the same parameter style the statement queries already use.

The second gap is two bills finished in a row. The first finish starts a new open bill, and OpenLine always writes into the newest bill through max(id_sale_bill). So a second OpenLine after the first finish lands in the new open bill without any extra setup. Ann starts at total 100 and paid 40. Shirt starts at 50 in stock at price 12.

The first bill is 12 × 8 paid 50, as in the existing test. The second is 12 × 2 = 24, paid 24. The panel should show "24" before the second finish, which shows the first bill's line did not linger in the grid. At the end Shirt should have 50 − 8 − 2 = 40 units, worth 480. There should be three sale_bills rows: two closed and one open. The statement should read 100 + 96 + 24 = 220 total and 40 + 50 + 24 = 114 paid, with 106 remaining.

For the second closed bill I select the highest id below max(id_sale_bill), ordered descending. This is plain SQL that does not depend on a limit or offset syntax, and it should give 24, 24, 0 and Ann's id. Clicking btn_sales once more at the end should still leave three bills. That extends the first test's "a second click does not insert another bill" check to a panel that has already closed bills.

The third gap is a deleted line being sold anyway. The delete test shows that clicking del_item_sale on row 0 removes the Shirt line from the grid and the total. It never finishes afterwards, so a deletion that only hid the row would go unnoticed.

The new case writes Shirt 10 × 2 and Coat 30 × 1, deletes row 0 and pays 30. Shirt should stay at 50 units worth 500. Coat should drop to 4 units worth 120. The bill should be 30 paid 30 with 0 remaining, the statement should match, and exactly one line should remain in sale_bill_items.

Every finish test repeats the same two steps: set tx_paid_sale.Texts, then click btn_fin_sale. With three more finish tests, one of them finishing twice, that pair would appear eight times. I add a FinishBill(home, paid) helper next to AddItem and OpenLine, which already wrap the other user actions. The existing finish tests switch to it: the statement test, the no-statement test, and the comma-culture test inside its lambda.

Finish_bill_needs_paid keeps its separate steps. Its first click happens with nothing typed, and the helper would always type something, so it does not fit that test. The switch changes no assertion: the same text is typed and the same button clicked, and the comment explaining "5,5" stays with the helper call.

I considered a helper that returns a model's stock row. Its return type would have to match whatever Row returns, and the tests only ever use Row inline, so I keep the model queries inline as well.

I also considered cases whose outcome the present tests do not pin down: selling more than the stock, paying more than the total, and finishing an empty bill after cancel. I leave them out. What Home does there is not settled by anything these tests assert, and a test that guesses would only fix a guess in place. The three new cases rest entirely on behaviour the existing tests already rely on, combined in ways they have not tried.

For messages, the single-line finish test already asserts that a successful finish shows nothing. I assert the same in the several-line case and the two-bill case, so a warning popping up mid-sequence would fail them.

Finally, the header comment says what the file drives. I add one sentence saying that finishing is also checked across several lines, a deleted line and consecutive bills. That keeps the description true of the file.

@@ -3,7 +3,9 @@
  * inserts one open sale bill, the add-item dialog writes model lines into it, and finishing the
  * bill lowers model stock, fills in the bill, adds it to the client's statement and starts a new
  * open bill. Input checks and failures show a message and leave the data unchanged. Lines are
- * often written with SQL and picked up by calling Home_Activated.
+ * often written with SQL and picked up by calling Home_Activated. Finishing is also checked for a
+ * bill with several lines, for a bill with a deleted line and for bills finished one after
+ * another, since stock and the client's statement must add up across all of them.
  */
 using System;
 using System.Data;
@@ -47,6 +49,16 @@
         /// </summary>
         static void OpenLine(int model, double price, double amount) =>
             Exec("insert into sale_bill_items (id_mod,id_sale_bill,pr_sale_bill_item,am_sale_bill_item,itempr_sale_bill_item) values (@p0,(select max(id_sale_bill) from sale_bills),@p1,@p2,@p3)", model, price, amount, price * amount);
+
+        /// <summary>
+        /// Types the paid amount on Home and clicks Finish, the way a user closes the open sale
+        /// bill.
+        /// </summary>
+        static void FinishBill(Home home, string paid)
+        {
+            Get<RJTextBox>(home, "tx_paid_sale").Texts = paid;
+            Click(home, "btn_fin_sale");
+        }
 
         [Fact]
         public void Opening_the_panel_inserts_the_open_bill_once_and_lists_the_clients()
@@ -177,8 +189,7 @@
             Home home = SalesPanel();
             OpenLine(shirt, 12, 8);
             Call(home, "Home_Activated");
-            Get<RJTextBox>(home, "tx_paid_sale").Texts = "50";
-            Click(home, "btn_fin_sale");
+            FinishBill(home, "50");
             // Stock drops by the 8 sold: 42 left, and 42 × 12 = 504.
             Assert.Equal(new object[] { 42.0, 12.0, 504.0 }, Row("select am_mod, pr_mod, tpr_mod from models"));
             // The bill holds 12 × 8 = 96, paid 50, remaining 46, with the client set.
@@ -191,6 +202,27 @@
         }
 
         [Fact]
+        public void Finish_bill_with_several_lines_lowers_each_model_and_totals_the_lines()
+        {
+            int ann = Client("Ann"), shirt = Model("Shirt", 12, 50), coat = Model("Coat", 30, 5);
+            Home home = SalesPanel();
+            OpenLine(shirt, 12, 8); OpenLine(coat, 30, 2);
+            Call(home, "Home_Activated");
+            // 12 × 8 + 30 × 2 = 156.
+            Assert.Equal("156", Text(home, "lb_tpr_sale"));
+            FinishBill(home, "100");
+            // Each model loses only its own line: Shirt 50 − 8 = 42 worth 42 × 12 = 504, and Coat
+            // 5 − 2 = 3 worth 3 × 30 = 90.
+            Assert.Equal(new object[] { 42.0, 504.0 }, Row("select am_mod, tpr_mod from models where id_mod = @p0", shirt));
+            Assert.Equal(new object[] { 3.0, 90.0 }, Row("select am_mod, tpr_mod from models where id_mod = @p0", coat));
+            // The bill holds the sum 156, paid 100, remaining 56; the statement starts from zero
+            // and ends at the same values.
+            Assert.Equal(new object[] { 156.0, 100.0, 56.0, ann }, Row("select tpr_sale_bill, paid_sale_bill, remain_sale_bill, id_cli from sale_bills order by id_sale_bill"));
+            Assert.Equal(new object[] { 156.0, 100.0, 56.0 }, Row("select total, paid, remaing from statements where id_cli = @p0", ann));
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
         public void Finish_bill_for_a_client_without_a_statement_says_so_and_changes_nothing()
         {
             // Inserted by SQL, so this client has no statement row.
@@ -199,8 +231,7 @@
             Home home = SalesPanel();
             OpenLine(shirt, 12, 8);
             Call(home, "Home_Activated");
-            Get<RJTextBox>(home, "tx_paid_sale").Texts = "50";
-            Click(home, "btn_fin_sale");
+            FinishBill(home, "50");
             Assert.Single(Messages);
             // Stock and value stay at 50 and 50 × 12 = 600; the bill total stays null and the line
             // is kept.
@@ -219,8 +250,7 @@
             {
                 Call(home, "Home_Activated");
                 // "5,5" means 5.5 under a comma decimal separator.
-                Get<RJTextBox>(home, "tx_paid_sale").Texts = "5,5";
-                Click(home, "btn_fin_sale");
+                FinishBill(home, "5,5");
             });
             // 10 − 2 = 8 left in stock, and 8 × 12.5 = 100.
             Assert.Equal(new object[] { 8.0, 12.5, 100.0 }, Row("select am_mod, pr_mod, tpr_mod from models"));
@@ -229,5 +259,55 @@
             Assert.Equal(new object[] { 25.0, 5.5, 19.5 }, Row("select tpr_sale_bill, paid_sale_bill, remain_sale_bill from sale_bills order by id_sale_bill"));
             Assert.Equal(new object[] { 25.0, 5.5, 19.5 }, Row("select total, paid, remaing from statements where id_cli = @p0", ann));
         }
+
+        [Fact]
+        public void Finishing_two_bills_in_a_row_adds_both_to_stock_and_the_statement()
+        {
+            // Ann's statement starts at total 100 and paid 40; Shirt has price 12 and 50 in stock.
+            int ann = Client("Ann", 100, 40), shirt = Model("Shirt", 12, 50);
+            Home home = SalesPanel();
+            OpenLine(shirt, 12, 8);
+            Call(home, "Home_Activated");
+            FinishBill(home, "50");
+            // The next line goes into the new open bill that the first finish started.
+            OpenLine(shirt, 12, 2);
+            Call(home, "Home_Activated");
+            // Only the new line counts: 12 × 2 = 24.
+            Assert.Equal("24", Text(home, "lb_tpr_sale"));
+            FinishBill(home, "24");
+            // 50 − 8 − 2 = 40 left, and 40 × 12 = 480.
+            Assert.Equal(new object[] { 40.0, 480.0 }, Row("select am_mod, tpr_mod from models where id_mod = @p0", shirt));
+            // Two closed bills and a third open one; the second closed bill is 24, paid 24,
+            // remaining 0.
+            Assert.Equal(3, Query("select * from sale_bills").Rows.Count);
+            Assert.Equal(new object[] { 24.0, 24.0, 0.0, ann }, Row("select tpr_sale_bill, paid_sale_bill, remain_sale_bill, id_cli from sale_bills where id_sale_bill < (select max(id_sale_bill) from sale_bills) order by id_sale_bill desc"));
+            // The statement becomes 100 + 96 + 24 = 220 and 40 + 50 + 24 = 114, with 106
+            // remaining.
+            Assert.Equal(new object[] { 220.0, 114.0, 106.0 }, Row("select total, paid, remaing from statements where id_cli = @p0", ann));
+            // Opening the panel again keeps the open bill it already has.
+            Click(home, "btn_sales");
+            Assert.Equal(3, Query("select * from sale_bills").Rows.Count);
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void Finish_bill_leaves_a_deleted_line_unsold()
+        {
+            int ann = Client("Ann"), shirt = Model("Shirt", 10, 50), coat = Model("Coat", 30, 5);
+            Home home = SalesPanel();
+            OpenLine(shirt, 10, 2); OpenLine(coat, 30, 1);
+            Call(home, "Home_Activated");
+            // Row 0 is the Shirt line, the first one inserted.
+            ClickCell(home, "dg_sale_items", "del_item_sale", 0);
+            FinishBill(home, "30");
+            // Shirt keeps its 50, worth 50 × 10 = 500; Coat drops to 5 − 1 = 4, worth 4 × 30 = 120.
+            Assert.Equal(new object[] { 50.0, 500.0 }, Row("select am_mod, tpr_mod from models where id_mod = @p0", shirt));
+            Assert.Equal(new object[] { 4.0, 120.0 }, Row("select am_mod, tpr_mod from models where id_mod = @p0", coat));
+            // Only the Coat line is billed: 30, paid 30, remaining 0, on the bill and the
+            // statement alike.
+            Assert.Equal(new object[] { 30.0, 30.0, 0.0 }, Row("select tpr_sale_bill, paid_sale_bill, remain_sale_bill from sale_bills order by id_sale_bill"));
+            Assert.Equal(new object[] { 30.0, 30.0, 0.0 }, Row("select total, paid, remaing from statements where id_cli = @p0", ann));
+            Assert.Single(Query("select * from sale_bill_items").Rows);
+        }
     }
 }
